Clicking a language in the language panel gives no visible response of its own: the highlight stays on the old language until the host assigns the new one. If the host takes time to apply it, the click looks lost.

Add a setting, off by default and available both in the inspector and from code, that moves the highlight to the clicked button at once. The current language must still be whatever the host last assigned. The host needs a way to put the highlight back, including by reassigning the current language. Hiding the panel, or turning the setting off, must also drop an unconfirmed choice.

Today a click does one thing: LanguageBtn_OnClick raises OnLanguageChange if anyone listens. The highlight moves only in the setter of CurrentLanguageCode, through SetLanguageActive. That is a sound split, because the host decides whether a language is accepted, but the visible answer to a click then depends entirely on how quickly the host gets back to the widget.

In this program the lobby settings pass the click on into a change of their own view, and the login screens handle it in their own listeners. Whether any of them waits for something before assigning the language still has to be checked. The widget should not have to care, so I want it to be able to show the choice by itself, as an option.

The simplest idea is to have the click assign CurrentLanguageCode directly. I reject that, because the property would then report a language that nobody has accepted, and a host comparing or saving it would be misled. It would also break the assignment that follows: the setter would see an equal value and could not tell a confirmation from a repeat. So the highlight may run ahead, while the held value stays as the host left it.

That means the widget has to remember that the two differ. One flag, _isChoicePending, is enough; I do not need to store the clicked language, since the highlight already shows it and the event already carries it. The flag is computed as language != _currentLanguageCode, so clicking back onto the current language moves the highlight home and leaves nothing waiting.

The setter needs attention, because its guard would otherwise defeat the option. Suppose the held value is 0 and the user clicks the button for 2. With the present guard, a host that refuses the change by assigning 0 again gets nothing, since 0 != 0 is false, and a highlight moved to 2 would stay there. With the guard widened by || _isChoicePending, the same assignment goes through, the highlight returns to 0 and the flag clears. If the host accepts and assigns 2, the first half of the condition is already true, the highlight is set to 2 again harmlessly, and the held value becomes 2.

Order matters inside the click handler. A listener may assign CurrentLanguageCode synchronously, while the event is still being raised. If I moved the highlight after the event, I would overwrite that answer and leave a choice marked as waiting that has already been settled. So the highlight and the flag are set first and the event comes last. With 0 held, a click on 2 and a listener that answers at once with 1, the panel ends on 1 with nothing waiting.

A host that refuses a choice should not have to know that assigning the same value works as a reset, so I add a plain DiscardPendingChoice, which does nothing when no choice is waiting. Hide calls it too. The login code hides this panel, and a panel reopened later should not still show a language that was never applied. If the host hides the panel first and assigns the language afterwards, the highlight goes back while the panel is being hidden and the assignment then sets it as usual.

The option itself is a serialized bool that starts as false, so panels already placed in scenes should keep their present behaviour. With it off, the click handler goes straight to the event, the flag never becomes true, the widened guard reduces to the old comparison, and the call in Hide returns at once. HighlightOnClick exposes the same switch to code. Turning it off through that property also discards a waiting choice, because a preview left over from a disabled option would be confusing.

One existing quirk remains and deserves an honest comment. Assigning the enum's default value before any other value still does not refresh the highlights when no choice is waiting. I leave that alone, as it is a separate matter, but the comment in the setter now has to name the exception. A related corner is a panel whose language was never assigned: discarding a choice there highlights the default value, which is at least what CurrentLanguageCode reports. The header comment also claims that a click only raises the event, so it has to describe the option.

Tests should pin down that with the option off a click raises the event and leaves the highlight alone. With it on, they should check that a click moves the highlight while CurrentLanguageCode keeps its value, that reassigning the held value restores the highlight, and that a listener answering inside the event wins. Hide, DiscardPendingChoice and switching the option off should each return the highlight to the held language, and a second click on a waiting button should still raise the event.

@@ -2,8 +2,11 @@
  * A panel of language buttons that reports clicks through OnLanguageChange and highlights the
  * button matching CurrentLanguageCode. Button subscriptions are wired lazily, the first time
  * either Show runs or the language is set, and the _isInitialize flag stops them being added
- * twice. A click only raises the event; the highlight changes only when something assigns
- * CurrentLanguageCode.
+ * twice. By default a click only raises the event, and the highlight changes only when something
+ * assigns CurrentLanguageCode. With HighlightOnClick set, a click also moves the highlight at
+ * once; the choice then stays pending until CurrentLanguageCode is assigned, and it is dropped
+ * by DiscardPendingChoice, by Hide or by turning the option off. CurrentLanguageCode itself
+ * never changes because of a click.
  */
 using Dramevio.Core;
 using UnityEngine;
@@ -28,10 +31,31 @@
         [SerializeField]
         private LanguageButton[] _languageBtns;
         private LanguageCode _currentLanguageCode;
+        // Moves the highlight to the clicked button without waiting for CurrentLanguageCode.
+        [SerializeField]
+        private bool _highlightOnClick = false;
+        // True while the highlight shows a clicked language that differs from the current one.
+        private bool _isChoicePending = false;
 
         #endregion
 
         #region properties
+
+        public bool HighlightOnClick
+        {
+            get
+            {
+                return _highlightOnClick;
+            }
+
+            set
+            {
+                _highlightOnClick = value;
+                // A choice shown ahead of time must not outlive the option that showed it.
+                if (!value)
+                    DiscardPendingChoice();
+            }
+        }
 
         public LanguageCode CurrentLanguageCode
         {
@@ -42,12 +66,15 @@
 
             set
             {
-                // Assigning the value already held does nothing, so setting the enum's default
-                // value before any other value will not refresh the highlights.
-                if (_currentLanguageCode != value)
+                // Assigning the value already held does nothing unless a clicked choice is pending,
+                // so setting the enum's default value before any other value will not refresh the
+                // highlights. While a choice is pending the highlight is on another button, and
+                // assigning the held value is how a host turns that choice down.
+                if (_currentLanguageCode != value || _isChoicePending)
                 {
                     SetLanguageActive(value);
                     _currentLanguageCode = value;
+                    _isChoicePending = false;
                 }
 
             }
@@ -76,11 +103,31 @@
 
         public override void Hide()
         {
+            // The panel must not reopen with a language highlighted that was never applied.
+            DiscardPendingChoice();
             NGUITools.SetActive(gameObject, false);
+        }
+
+        // Returns the highlight to CurrentLanguageCode if a clicked choice is still pending.
+        public void DiscardPendingChoice()
+        {
+            if (!_isChoicePending)
+                return;
+
+            SetLanguageActive(_currentLanguageCode);
+            _isChoicePending = false;
         }
 
         private void LanguageBtn_OnClick(LanguageCode language)
         {  
+            if (_highlightOnClick)
+            {
+                // Done before the event is raised, so that a listener which assigns
+                // CurrentLanguageCode at once has the last word on the highlight.
+                SetLanguageActive(language);
+                _isChoicePending = language != _currentLanguageCode;
+            }
+
             if (OnLanguageChange != null)
                 OnLanguageChange(language);
         }
